Reloading the delivery routes grid loses the user's place. Listing all routes, widening a search to every match, or closing the new route dialog refills the grid and drops the highlighted route, so a route just created has to be hunted for by eye.

After a list or full search, the route that was highlighted should stay highlighted if it is still there. After a route is created, it should be the highlighted one, and when the form is open for picking, focus should land on the grid so it can be chosen at once. Search-as-you-type should keep starting fresh.

Every path that fills the grid goes through LlenarGrid, and the first thing LlenarGrid does is call dgvRutas.Rows.Clear(). Whatever row was highlighted goes with it. The rows are then added back one by one from the DataTable, and nothing afterwards says which of them the user was on. The only highlight left is the one a DataGridView gives by itself when it goes from empty to filled, which is normally the first row.

That matters because the highlighted row is more than decoration here. The header describes each action as reading the route id from the selected row. If the highlight silently jumps to the top, the next edit, delete or pick applies to another route. The first row may well be route 1, the fixed default that cannot be edited or deleted, in which case the user just gets turned away.

NuevaRuta is the most awkward case. It opens frmEditarRutasDeEntrega, calls ListaRutas whether or not something was saved, and puts focus in txtBuscar. The user has just typed in a route, and the form shows the complete list with no hint of where that route is. Two of the callers, the ticket search windows, open this form with _Seleccionar set to true, so there the reason for creating a route is most likely to pick it straight away.

A concrete case for a plain reload: suppose the list returns ids 1, 4 and 7 in that order and the user has 7 highlighted. Under the present lines ListaRutas passes the table to LlenarGrid, the grid is cleared, and the highlight ends up on id 1. Under the new lines ListaRutas passes IdRutaSeleccionada() along with the table. That argument is evaluated before the method body runs, so it yields 7 while the old rows still exist, and MarcarRuta puts the highlight back on 7 after the refill.

For creation, take the same three routes in picker mode and a new one saved with id 9. Today the list comes back with four rows, the first is highlighted and focus sits in the search box. With the change, the ids taken before the dialog are 1, 4 and 7, the table read afterwards also holds 9, so IdRutaNueva returns 9. Row 9 is highlighted and scrolled into view, and the grid has focus.

I identify the new route by comparing the list before and after the dialog. The neater way would be for the edit dialog to hand back the id it saved, but all I know of it here is that it is created, given an IdRuta when a route is being edited, and shown, and I do not want to rely on it exposing a saved id. Assuming that the last row is the new one is not safe either, since the order of the list is probably decided by the query. Comparing ids needs neither assumption, at the cost of one more ListaRutas query before the dialog opens, which is small next to a dialog the user fills in by hand.

If more than one unknown id appears, because the dialog allows several saves or because another station's routes arrive meanwhile, IdRutaNueva takes the highest. That is a guess, though a reasonable one if ids are handed out in increasing order, which is probably so but still has to be checked. The worst result is a highlight on another recent route, still visible to the user before anything is done with it.

An empty list before the dialog needs care. The default route suggests that the table is never really empty, so no ids most likely means the query gave nothing useful. Treating every later id as new would then highlight an arbitrary old route and claim it was just created. IdRutaNueva therefore returns 0 when it has nothing to compare with, and NuevaRuta falls back to the earlier highlight. If the dialog is closed without saving, the two id lists match, the result is again 0, and the route highlighted before stays highlighted.

The typed search is the one I deliberately leave alone. While someone is typing, the first match is what they expect to act on, and holding on to an older route would make the highlight lag behind the text. BuscarRutas therefore passes 0, which MarcarRuta ignores. The existing comment there says the two searches differ only in the extra arguments, and that stops being the whole truth, so I extend it.

BuscarTodasLasCoincidencias is different in intent. It runs on the text already in the box and asks for more results, so the user is widening what they have. Keeping the highlighted route makes sense there. If nothing is highlighted, IdRutaSeleccionada returns 0 and the grid behaves as it does now. The same holds when the earlier route is absent from the new results: MarcarRuta finds no row and leaves the highlight the grid chose.

I make the preferred id a required parameter of LlenarGrid rather than reading the selection inside it. Reading it inside would be shorter, but NuevaRuta needs to ask for a route that was never in the grid, and the typed search needs to ask for none. With an explicit argument each caller states its choice. LlenarGrid is private, so no other class is affected by the new signature.

In MarcarRuta I set CurrentCell as well as the row's Selected flag. Selecting alone would highlight the row but leave the keyboard position at the top and would not scroll, so the first arrow key would jump away. The current cell must be a visible one, and the header calls the id column hidden, so I use dgvcNombre. ClearSelection comes first so that exactly one row is left highlighted even if the grid allows several.

Focus after NuevaRuta moves to the grid only when the form is open for picking and a route was really created. In the maintenance windows, which open the form with _Seleccionar false, focus still returns to txtBuscar, so someone entering several routes in a row keeps their rhythm. A refused permission also ends in txtBuscar as now, without any query, because both list reads sit inside the permission check.

A test should pin the reload with a row other than the first highlighted, and a full search both with and without that route in its results. It should also cover creation in both modes, checking highlight and focus, and a dialog closed without saving. One more case worth holding is the typed search starting on the first match after another route was highlighted, since that is the behaviour a later simplification would most easily break.

@@ -5,9 +5,12 @@
  * the route id from the hidden dgvcIdRuta column of the selected row. Setup runs in Inicializar on
  * Shown, so a caller must set _Seleccionar before showing the form, and ClassO must exist before
  * any permission check. A chosen route is handed back through claseTemporalv, and route id 1 acts
- * as a fixed default that cannot be edited or deleted.
+ * as a fixed default that cannot be edited or deleted. Reloading the list or running the full
+ * search keeps the highlighted route when it is still present, and a route just created becomes
+ * the highlighted one; the typed search always starts from the first match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -225,14 +228,15 @@
         private void ListaRutas()
         {
             System.Data.DataTable dtRutas = ClassRutLoc.ListaRutas();
-            LlenarGrid(dtRutas);
+            LlenarGrid(dtRutas, IdRutaSeleccionada());
         }
         private void BuscarRutas(string Letra)
         {
             // The typed search and BuscarTodasLasCoincidencias query the same method and differ
-            // only in the extra arguments passed.
+            // in the extra arguments passed and in the highlight: here no route is preferred, so
+            // the first match is the one ready to be used while the user types.
             System.Data.DataTable dtRutas = ClassRutLoc.BuscarRutas(Letra, true, 0, 5);
-            LlenarGrid(dtRutas);
+            LlenarGrid(dtRutas, 0);
         }
         private void BuscarTodasLasCoincidencias()
         {
@@ -242,11 +246,17 @@
             {
                 Cursor = Cursors.WaitCursor;
                 System.Data.DataTable DtEquipos = ClassRutLoc.BuscarRutas(txtBuscar.Text.Trim(), false, 0, 0);
-                LlenarGrid(DtEquipos);
+                // The full search widens what is already on screen, so the highlighted route is
+                // kept when it is among the results.
+                LlenarGrid(DtEquipos, IdRutaSeleccionada());
                 Cursor = Cursors.Default;
             }
         }
-        private void LlenarGrid(System.Data.DataTable dtRutas)
+        /// <summary>
+        /// Replaces the grid rows with the given routes and highlights idPreferida when it is one
+        /// of them; 0 means no preference.
+        /// </summary>
+        private void LlenarGrid(System.Data.DataTable dtRutas, int idPreferida)
         {
             dgvRutas.Rows.Clear();
             // When ClassAb reports no rows the grid is left empty after the clear above.
@@ -276,20 +286,48 @@
                     dgvRutas.Rows[Row].Cells["dgvcIdRuta"].Value = idRuta;
                     dgvRutas.Rows[Row].Cells["dgvcColor"].Style.BackColor = System.Drawing.Color.FromArgb(A, R, G, B);
                 }
+                // Done once every row is in place, so the grid can scroll to the route.
+                MarcarRuta(idPreferida);
             }
         }
 
         private void NuevaRuta()
         {
+            Boolean RutaCreada = false;
             if (ClassAv.Permisos(ClassO.Permisos, "ingresarmarcas"))//crear rutas
             {
+                // Both values are taken before the dialog opens: the highlighted route, to return
+                // to it if nothing is saved, and the known ids, to recognize a new one.
+                int IdAnterior = IdRutaSeleccionada();
+                List<int> IdsAntes = IdsDeRutas(ClassRutLoc.ListaRutas());
+
                 frmEditarRutasDeEntrega frm = new frmEditarRutasDeEntrega();
                 frm.ShowDialog();
+
                 // The whole list is reloaded after the dialog closes, whether or not a route was
                 // saved.
-                ListaRutas();
-            }
-            txtBuscar.Focus();
+                System.Data.DataTable dtRutas = ClassRutLoc.ListaRutas();
+                int IdNueva = IdRutaNueva(IdsAntes, dtRutas);
+                RutaCreada = (IdNueva > 0);
+                if (RutaCreada == true)
+                {
+                    LlenarGrid(dtRutas, IdNueva);
+                }
+                else
+                {
+                    LlenarGrid(dtRutas, IdAnterior);
+                }
+            }
+            // In picker mode a route just created is usually the one wanted, so focus goes to the
+            // grid, where it is already highlighted.
+            if (_Seleccionar == true && RutaCreada == true)
+            {
+                dgvRutas.Focus();
+            }
+            else
+            {
+                txtBuscar.Focus();
+            }
         }
         private void ModificarRuta()
         {
@@ -394,6 +432,72 @@
             }
             return Fin;
         }
+        /// <summary>
+        /// Id of the highlighted route, or 0 when no row is selected.
+        /// </summary>
+        private int IdRutaSeleccionada()
+        {
+            int IdRuta = 0;
+            if (dgvRutas.SelectedRows.Count > 0)
+            {
+                IdRuta = Convert.ToInt32(dgvRutas.SelectedRows[0].Cells["dgvcIdRuta"].Value);
+            }
+            return IdRuta;
+        }
+        /// <summary>
+        /// Highlights the row of the given route; the selection is left as it is when the route is
+        /// not in the grid.
+        /// </summary>
+        private void MarcarRuta(int idRuta)
+        {
+            if (idRuta > 0)
+            {
+                foreach (DataGridViewRow fila in dgvRutas.Rows)
+                {
+                    if (Convert.ToInt32(fila.Cells["dgvcIdRuta"].Value) == idRuta)
+                    {
+                        // CurrentCell scrolls the row into view and moves the arrow keys there; it
+                        // has to be a visible cell, so the hidden id column cannot be used.
+                        dgvRutas.ClearSelection();
+                        dgvRutas.CurrentCell = fila.Cells["dgvcNombre"];
+                        fila.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+        private List<int> IdsDeRutas(System.Data.DataTable dtRutas)
+        {
+            List<int> Ids = new List<int>();
+            if (ClassAb.DatatableWhithRows(dtRutas) == true)
+            {
+                foreach (System.Data.DataRow row in dtRutas.Rows)
+                {
+                    Ids.Add(Convert.ToInt32(row["rut_id"]));
+                }
+            }
+            return Ids;
+        }
+        /// <summary>
+        /// Highest route id in dtRutas that is not in idsAntes, or 0 when there is none.
+        /// </summary>
+        private int IdRutaNueva(List<int> idsAntes, System.Data.DataTable dtRutas)
+        {
+            int IdNueva = 0;
+            // Without earlier ids there is nothing to compare with, and every route would look
+            // new.
+            if (idsAntes.Count > 0)
+            {
+                foreach (int id in IdsDeRutas(dtRutas))
+                {
+                    if (id > IdNueva && idsAntes.Contains(id) == false)
+                    {
+                        IdNueva = id;
+                    }
+                }
+            }
+            return IdNueva;
+        }
 
         //*************************************
         //      METODOS - PARA USAR
